AddFiles is harder to follow than its rules warrant. The skip for an already-present file is written out twice, and the fallback for reading shot details sits inline ahead of the dedupe work. A path turned away because its pixels are already in the project is also fingerprinted again if the same batch repeats it. Make it one simple pass, with the same frames, order and counts as today.

The loop in AddFiles has one question to answer per file: is it new or already here? Today it answers in two places, each with its own already++ and continue, and with the building and stamping of a frame between them. The two tests also work differently. For pixels, knownKeys.Add tests and records in one step. For paths, knownPaths.Contains tests at the top and knownPaths.Add records near the bottom, after the shot details are read. That gap is the cause of the repeated work: a file rejected by its content key never reaches the line that records its path.

Take an empty project and the batch a.jpg, copy.jpg, copy.jpg, where both files hold the same pixels and can be fingerprinted. Under the present lines a.jpg is added and copy.jpg is stamped and rejected. The second copy.jpg passes the path test, is stamped again and is rejected again, giving Added 1 and Already 2. With the path recorded at the first test, the second copy.jpg stops there. The result is still Added 1 and Already 2, with one stamping fewer. For "./a.jpg" followed by "A.JPG" in the same folder, both versions give Added 1 and Already 1, because the path test catches the second.

I want a single exit, so I put the stamping and the content test into a local function that returns the frame, or null when the pixels are known. The loop then asks for a frame only if the path is new, and counts null as already present. A local function suits this better than a private method, since it can use knownKeys and projectDir directly instead of having them passed along. Merging both tests into one long condition would also leave one exit, but it would bury the stamping inside an if.

The default reader is a separate concern, so it becomes a private method with the same catch filter: an engine error or a missing native library gives null, and anything else still propagates. The info parameter stays optional and keeps its type, because the app model passes its own through. A file that can't be read still becomes a frame without shot details, and one without a fingerprint is still never deduped by content.

One narrow difference remains. If a file changes on disk between two mentions in the same batch, after its first mention was rejected for its pixels, the second is now counted as already present without another look. I accept that, since a path named twice in one batch is one file. A test should pin the a.jpg, copy.jpg, copy.jpg counts and the order of the returned frames, and check that a reader returning null still yields a frame. The comments on path matching and on the content key need to move with the tests they explain.

@@ -39,13 +39,7 @@
     public static AddResult AddFiles(Project p, string projectDir, IEnumerable<string> paths,
         Func<string, Native.ImageInfo?>? info = null)
     {
-        // Engine errors and a missing native library become null, so the file is still added, just
-        // without shot details.
-        info ??= path =>
-        {
-            try { return Native.GetImageInfo(path); }
-            catch (Exception ex) when (ex is Native.NativeError or DllNotFoundException) { return null; }
-        };
+        info ??= ReadInfo;
 
         var knownKeys = p.Frames.Where(f => f.Fingerprint != null)
             .Select(f => f.Fingerprint!.Value.ContentKey).ToHashSet();
@@ -55,21 +49,33 @@
         int already = 0;
         foreach (var src in paths)
         {
+            // Paths are made absolute and compared case-insensitively, so "./a.jpg" and "A.JPG" in
+            // the same folder match. Add both tests and records the path.
             var path = Path.GetFullPath(src);
-            // Paths are made absolute and compared case-insensitively, so "./a.jpg" and "A.JPG" in
-            // the same folder match.
-            if (knownPaths.Contains(path)) { already++; continue; }
-            var f = Frame.New(path);
-            FileResolver.Stamp(f, path, projectDir);
-            // Add both tests and records the content key, so a second file with the same pixels
-            // counts as already present. A file without a fingerprint is never deduped by content.
-            if (f.Fingerprint is { } fp && !knownKeys.Add(fp.ContentKey)) { already++; continue; }
-            var i = info(path);
-            if (i is not null) f.Shot = Shot(i);
-            knownPaths.Add(path);
+            var f = knownPaths.Add(path) ? StampNew(path) : null;
+            if (f is null) { already++; continue; }
+            if (info(path) is { } i) f.Shot = Shot(i);
             p.Frames.Add(f);
             added.Add(f);
         }
         return new(added.Count, already, added);
+
+        // The stamped frame for a file, or null when its pixels are already in the list. Add both
+        // tests and records the content key, so a second file with the same pixels counts as
+        // already present. A file without a fingerprint is never deduped by content.
+        Frame? StampNew(string path)
+        {
+            var f = Frame.New(path);
+            FileResolver.Stamp(f, path, projectDir);
+            return f.Fingerprint is { } fp && !knownKeys.Add(fp.ContentKey) ? null : f;
+        }
+    }
+
+    /// Engine errors and a missing native library become null, so the file is still added, just
+    /// without shot details.
+    private static Native.ImageInfo? ReadInfo(string path)
+    {
+        try { return Native.GetImageInfo(path); }
+        catch (Exception ex) when (ex is Native.NativeError or DllNotFoundException) { return null; }
     }
 }
